A decimal field has no way to say how many fractional digits it keeps. Whatever is assigned or loaded is read back and sent to database parameters with every digit, so an amount meant to have two places can show and store 12.345. Let a field optionally be given a number of places, from 0 to 28, at construction or later, with anything outside that range refused. Decimal values read, assigned or sent as parameters then round to it, halves away from zero, and copies keep the setting. Fields without it must behave exactly as today.

The field treats a decimal as a plain container. The Value setter hands the incoming number straight to FieldValue, the getter unboxes FieldValue and returns it, and the parameter methods pass FieldValue on as it stands. Nowhere along that path is there a notion of how many fractional digits the number should have. For a quantity that is fine, but for an amount with two places it means each caller has to remember to round before assigning, and one that forgets leaves extra digits in the field.

Take 12.345m assigned to a field that is meant to hold two places. Today the setter stores 12.345m, the getter returns 12.345m, and PrepareParameter builds a DbType.Decimal parameter with 12.345m in it. What the database then does with the third digit depends on the column and the provider. The user may see one number on screen and find another after reloading, and nothing in the field helps to prevent that.

I want the precision to belong to the field, because the field is the one object that every reader and writer goes through. The setting is a nullable int, DecimalPlaces, where null means keep every digit. Null has to be the default: callers build these fields with a name and a value array, for example with 0m or with null inside, and they rely on getting their digits back untouched. With null, RoundToPlaces returns its argument and RoundStored returns the very object it was given.

The first decision is where to round. Rounding only in the Value setter is tempting because it is one line, but it misses values that arrive through FieldValue directly or through the constructor's array. A row loaded from a database probably comes in that way. So the getter rounds as well, and the parameters round what they send. Rounding an already rounded number to the same places changes nothing, so applying it on both sides is harmless.

The opposite option is to round only on the way out and leave the setter alone. Then an assigned 12.345m would still sit in FieldValue, and any code that reads FieldValue instead of Value would get the long number. Rounding in the setter keeps the stored value and the visible value the same for everything assigned through the typed property. For values put in by other routes, FieldValue itself still holds the raw digits, and I accept that.

I also considered rewriting the stored value at the moment DecimalPlaces is set. I decide against it, because assigning FieldValue probably has side effects in the base class, such as marking the field as changed, and configuring a field should not look like a user edit. Since the getter and the parameters round anyway, the order of setting the value and setting the places does not matter for what comes out. The one asymmetry is that raising the places later cannot bring back digits that the setter has already dropped.

The second decision is the midpoint rule. Math.Round without a mode rounds halves to the even digit, so 12.345m at two places gives 12.34m and 0.125m gives 0.12m. People who check amounts by hand expect 12.35 and 0.13, so I pass MidpointRounding.AwayFromZero. It is symmetric for negatives: -12.345m becomes -12.35m. I do not make the mode configurable, since nothing here shows a need for a second rule.

Under the new lines the same example, with DecimalPlaces at 2, goes like this: the setter stores 12.35m, the getter returns 12.35m, and the parameter carries 12.35m. If 12.345m is put in through the constructor instead, FieldValue probably keeps 12.345m, while Value and the parameter both give 12.35m. With DecimalPlaces left at null, all of these stay 12.345m as they are now.

The range needs a check of its own. Math.Round on a decimal accepts 0 to 28 places and throws for anything else. The getter does its work inside a try with a catch behind it, so a bad setting could be swallowed there and show up as a wrong amount instead of an error. Refusing the value in the DecimalPlaces setter with an ArgumentOutOfRangeException puts the failure where the mistake is made. The new constructor goes through the same property, so it gets the same check.

Parameters have a wrinkle. FieldValue is an object, and it may hold something other than a decimal, for instance a boxed int. Today such a value goes into the parameter unchanged, while the getter's cast fails on it. I keep both behaviours: RoundStored touches only a boxed decimal and passes everything else through. Converting other types there would change what is sent for reasons unrelated to precision. A double stored raw is therefore not rounded on its way to a parameter, and that limit is worth stating in the comment.

PrepareParameter and the second half of FillParameters carry the same pair of branches: null goes out as null when the field allows DB nulls, otherwise FieldValue goes out as a decimal input parameter. Putting the rounding into both copies would leave two places to keep in step, so I let both use one private method, CreateInputParameter, that holds the two branches. The null branch stays as it is. The path that reuses an existing parameter keeps its DbType.Currency and its input direction, and only its value passes through RoundStored.

Copy has to carry the setting too. It builds the result with the three-argument constructor and then calls CopyTo, which takes care of base members and cannot be expected to know about a property of this class. Without an extra assignment a copied field would silently go back to full precision, and a two-place amount would start showing three digits again. I set it after CopyTo, and null simply copies as null.

The new constructor takes an int as its third argument where the existing one takes a bool. The two types do not convert into each other, so existing calls keep binding to what they bind to now. A service field that needs a precision can set the property afterwards. The numeric edit control compares Value.Value with an earlier value, so for a field with places set it will see the rounded number; whether it then refreshes its text still has to be checked. The XML text probably follows as well, as long as it goes through Value.

Tests should pin down a few things. With no places set, 12.345m comes back and goes out intact, and a null on a nullable field still yields a null parameter. With two places, 12.345m and -12.345m give 12.35m and -12.35m through Value, through a fresh parameter and through a reused one, whether assigned or passed to the constructor. A boxed int still reaches the parameter as an int. Setting -1 or 29 throws, 0 and 28 are accepted, and a copy reports the same DecimalPlaces as its source.

@@ -19,6 +19,16 @@
 		{}
 		public FieldDecimal(string fname, object[] fvalue, bool serviceField) : base(fname, fvalue, serviceField)
 		{ }
+		// Creates a field that keeps only the given number of fractional digits.
+		public FieldDecimal(string fname, object[] fvalue, int decimalPlaces) : base(fname, fvalue)
+		{
+			DecimalPlaces = decimalPlaces;
+		}
+		#endregion
+		#region Fields
+		// The largest number of fractional digits a decimal can hold.
+		private const int MaxDecimalPlaces = 28;
+		private int? decimalPlaces_ = null;
 		#endregion
 		#region Properties
 		public override Type ViewType
@@ -28,6 +38,35 @@
 		public override object ViewValue
 		{
 			get { return Value; }
+		}
+		/// <summary>
+		/// Number of fractional digits the field keeps, or null to keep every digit.
+		/// Setting it does not rewrite the stored value; rounding happens when the value is used.
+		/// </summary>
+		public int? DecimalPlaces
+		{
+			get { return decimalPlaces_; }
+			set
+			{
+				// Checked here because the Value getter would swallow the error from Math.Round.
+				if (value.HasValue && ((value.Value < 0) || (value.Value > MaxDecimalPlaces)))
+					throw new ArgumentOutOfRangeException("value");
+				decimalPlaces_ = value;
+			}
+		}
+		private decimal RoundToPlaces(decimal number)
+		{
+			if (!decimalPlaces_.HasValue)
+				return number;
+			// Halves go away from zero, as people expect of amounts: 0.125 becomes 0.13.
+			return Math.Round(number, decimalPlaces_.Value, MidpointRounding.AwayFromZero);
+		}
+		private object RoundStored(object stored)
+		{
+			// Only a boxed decimal is rounded. Null and values of other types pass unchanged.
+			if (decimalPlaces_.HasValue && (stored is decimal))
+				return RoundToPlaces((decimal)stored);
+			return stored;
 		}
 		public decimal Value
 		{
@@ -39,7 +78,7 @@
 				try
 				{
 					if (FieldValue != null)
-						result = (decimal)FieldValue;
+						result = RoundToPlaces((decimal)FieldValue);
 				}
 				catch
 				{
@@ -49,7 +88,7 @@
 			}
 			set
 			{
-				FieldValue = value;
+				FieldValue = RoundToPlaces(value);
 			}
 		}
 		public override bool IsEmpty
@@ -74,17 +113,15 @@
 		}
 		public override void PrepareParameter(FDParameterCollection parameterCollection)
 		{
+			parameterCollection.Add(CreateInputParameter());
+		}
+		// Builds the parameter for the current value, rounded to DecimalPlaces when that is set.
+		private FDParameter CreateInputParameter()
+		{
 			if ((fieldValue_ == null) && (AllowDBNull))
-			{
-				parameterCollection.Add(
-					new FDParameter(Name, DbType.Decimal, null, ParameterDirection.Input)
-				);
-			}
-			else
-				// Устанавливаем значение 
-				parameterCollection.Add(
-					new FDParameter(Name, DbType.Decimal, FieldValue, ParameterDirection.Input)
-				);
+				return new FDParameter(Name, DbType.Decimal, null, ParameterDirection.Input);
+			// Устанавливаем значение
+			return new FDParameter(Name, DbType.Decimal, RoundStored(FieldValue), ParameterDirection.Input);
 		}
 		public override void FillParameters(FDParameterCollection parameterCollection)
 		{
@@ -97,19 +134,11 @@
 				parameter.ParameterName = Name;
 				parameter.DBType = DbType.Currency;
 				parameter.ParameterDirection = ParameterDirection.Input;
-				parameter.Value = FieldValue;
+				parameter.Value = RoundStored(FieldValue);
 			}
 			else
 			{
-				if ((fieldValue_ == null) && (AllowDBNull))
-					parameterCollection.Add(
-						new FDParameter(Name, DbType.Decimal, null, ParameterDirection.Input)
-					);
-				else
-					// Устанавливаем значение 
-					parameterCollection.Add(
-						new FDParameter(Name, DbType.Decimal, FieldValue, ParameterDirection.Input)
-					);
+				parameterCollection.Add(CreateInputParameter());
 			}
 		}
 		public override string ShortTypeName
@@ -127,6 +156,8 @@
 			object[] o = new object[] { FieldValue == null ? null : (object)Convert.ToDecimal(FieldValue) };
 			var result = new FieldDecimal(Name, o, ServiceField);
 			CopyTo(result);
+			// The precision belongs to this class, so it is carried over here.
+			result.DecimalPlaces = DecimalPlaces;
 			return result;
 		}
 		public override string FieldForXML()
